When the single sign-on service answers with a body that cannot be parsed, the task from GetSingleSignOnResponse fails with only the parser's own exception. Nothing in it says which status code came back, so a broken 500 looks the same as a broken 200, and whoever investigates cannot tell a server fault from a contract mismatch.

A parse failure for 200, 400, 410 or 500 should fault the task with an InvalidOperationException that states the status code and the expected contract, and keeps the parser's exception as its inner exception. The body text must stay out of the message. Bodies that parse should give the same results as today.

Each of the four handled statuses reads the body, checks it for null and hands it straight to a CreateFromJson method. If that method throws, the assignment to Response200, Response400, Response500 or Response410 never happens, and neither does the return of the responses object. The caller is left with a faulted task and whatever the parser chose to say, which is probably something about an unexpected character or a missing token.

The cause is that the parser knows nothing about HTTP. It receives a string and can only complain about that string, while the status code sits in a local variable right beside the call and is never attached to the failure. Because the responses object is not returned on this path, the caller cannot recover the status from it either. The one fact that would explain the failure is known at the moment of the throw and then lost.

Take a 500 whose body is an HTML page such as <html>busy</html>, which an intermediary could well send in place of the service's JSON. Under the present lines ErrorDataContract.CreateFromJson presumably throws, and its exception goes into the task as it is, with no mention of 500. Under the new lines the task holds an InvalidOperationException reading "The single sign-on service answered with status code 500, but its body could not be read as ErrorDataContract.", with the parser's exception inside it. The same page on a 200 names 200 and SingleSignOnResponseDataContract instead, so the two cases can be told apart at a glance.

I want the wrapping around the parse and nothing else. One broad catch around the whole handling of the reply would be shorter, but it would also take in failures of ReadResponseAsString and describe a dropped connection as a malformed body. So each branch passes its parse call to a small generic helper, and reading the body stays outside it. The helper takes a delegate rather than the string, which lets both contract types share it while CreateFromJson is still called exactly as before.

Another possibility is to swallow the parse failure on the error statuses and return a result with a null body. I don't want that. A handler for a 400 or a 500 would then receive null with no hint that a body existed and was unreadable, and the parser's detail would vanish. Failing loudly with better context is the smaller change in behaviour, since the task already faults in this case.

The visible difference is the exception type. Code that awaits the task and catches the parser's own exception type will now see InvalidOperationException, with the former exception one level down in InnerException. Code that looks at the task's AggregateException finds it one level deeper too. Whether any caller filters on the parser's type still has to be checked, but I consider the move acceptable because the original object is kept whole, stack trace included. The summary on GetSingleSignOnResponse should mention this outcome, as it already describes how other failures reach the caller.

The message deliberately omits the body. A reply in a sign-on exchange can hold data that doesn't belong in a log file, and exception messages tend to end up in logs. The status code and the contract name are enough to direct an investigation, and the inner exception still carries whatever the parser reports. I format with the invariant culture so that the text is stable wherever it runs.

Tests should use a fake web service utility that returns an unparsable body for each of 200, 400, 410 and 500, then assert that the task faults with InvalidOperationException, that the message contains the right number and contract name, that it doesn't contain the body, and that InnerException is set. A further pair should confirm that valid JSON still fills the matching property, and that a null body still never reaches the parser, because the null check in front of each call stays in place.

@@ -26,8 +26,32 @@
         }
 
         /// <summary>
+        /// Runs a body parser and reports any failure together with the status code that the body
+        /// came with. The body text stays out of the message because it can hold sign-on data.
+        /// </summary>
+        private static T ParseBody<T>(int statusCode, Func<T> parse)
+        {
+            try
+            {
+                return parse();
+            }
+            catch (Exception ex)
+            {
+                // The parser sees only the text, so its own exception cannot say which reply
+                // was malformed; it is kept as the inner exception for the detail.
+                var message = string.Format(CultureInfo.InvariantCulture,
+                                            "The single sign-on service answered with status code {0}, but its body could not be read as {1}.",
+                                            statusCode,
+                                            typeof(T).Name);
+                throw new InvalidOperationException(message, ex);
+            }
+        }
+
+        /// <summary>
         /// Argument and URI errors are thrown synchronously before any task exists; failures of the
-        /// HTTP call itself surface only through the returned task.
+        /// HTTP call itself surface only through the returned task. A body that cannot be parsed
+        /// also faults that task, with an InvalidOperationException that names the status code and
+        /// carries the parser's exception as its inner exception.
         /// </summary>
         public Task<GetSingleSignOnResponseResponses> GetSingleSignOnResponse(GetSingleSignOnResponseRequestParameters requestParameters)
         {
@@ -80,7 +104,8 @@
                                 // handler, passing null.
                                 if (responseBody != null)
                                 {
-                                    var responseObject = SingleSignOnResponseDataContract.CreateFromJson(responseBody);
+                                    var responseObject = ParseBody(statusCode,
+                                        () => SingleSignOnResponseDataContract.CreateFromJson(responseBody));
                                     responses.Response200 = responseObject;
                                     return responses;
                                 }
@@ -93,7 +118,8 @@
                                 var responseBody = response.ReadResponseAsString();
                                 if (responseBody != null)
                                 {
-                                    var responseObject = ErrorDataContract.CreateFromJson(responseBody);
+                                    var responseObject = ParseBody(statusCode,
+                                        () => ErrorDataContract.CreateFromJson(responseBody));
                                     responses.Response400 = responseObject;
                                     return responses;
                                 }
@@ -104,7 +130,8 @@
                                 var responseBody = response.ReadResponseAsString();
                                 if (responseBody != null)
                                 {
-                                    var responseObject = ErrorDataContract.CreateFromJson(responseBody);
+                                    var responseObject = ParseBody(statusCode,
+                                        () => ErrorDataContract.CreateFromJson(responseBody));
                                     responses.Response500 = responseObject;
                                     return responses;
                                 }
@@ -115,7 +142,8 @@
                                 var responseBody = response.ReadResponseAsString();
                                 if (responseBody != null)
                                 {
-                                    var responseObject = ErrorDataContract.CreateFromJson(responseBody);
+                                    var responseObject = ParseBody(statusCode,
+                                        () => ErrorDataContract.CreateFromJson(responseBody));
                                     responses.Response410 = responseObject;
                                     return responses;
                                 }
